The version cache serves consoles with variable card counts, but it only handles a count that grows. When a console ends up with fewer external 151 cards, or fewer D124 cards on the main or backup DSP, the version entries of the missing cards stay stored and still reach the version table as if those cards were fitted.

Let the owner of the cache state how many cards of each of these three kinds are fitted, and drop the entries of higher-numbered cards. Zero drops them all, and a negative count is an error. Existing row order and accepted components must stay the same.

The cache keeps one list of `VersionData` per declared `VersionedComponent`. When versions are received, the base class swaps in the new list for that component and signals a data change, and `AddToTable` later copies every stored entry into the table. Each of these steps is driven by a component reporting something. A card that has been taken out reports nothing, so nothing replaces its last list.

Take a console where external cards 1 to 4 have each reported one entry. The table gets four external card rows. If the console then runs with two external cards, cards 1 and 2 may report again, but the lists under `External151Card3Firmware` and `External151Card4Firmware` are still there, and the table still gets four rows. For a class whose purpose is variable card counts, that is a real gap, because a user reading the table would probably take those rows for present hardware.

The information needed to fix this is a count per kind of card. The components are already numbered from 1 to 6 in three families: `External151Card`, `MainDspD124Card` and `BackupDspD124Card`. Given a count, every card in the family with a higher number is stale. I therefore want three public methods, `TrimExternal151Cards`, `TrimMainDspD124Cards` and `TrimBackupDspD124Cards`, all of which delegate to one private helper. `BroadcastUpdater` already holds its cache typed as `BroadcastVersionDataCache`, so it can reach them without a cast of its own.

One alternative is a single method that clears one named component. That would leave each caller to work out which enum values lie above the count, and the card numbering is knowledge that belongs next to the declared set. Another is to take the counts in the constructor and declare fewer keys. That does not work either, since the base class throws `ArgumentException` for a component that is missing from the set, so a card fitted later would cause an exception instead of appearing.

The helper needs each family as an ordered sequence. Today the eighteen card values sit inline in the dictionary's initializer. Repeating them in separate arrays would create two lists that have to agree, and a seventh card added to only one of them would either be rejected or never be trimmed. I move each family into its own static array and build the dictionary from those arrays with `Concat`. The comment about a seventh external card then has to point at `s_external151Cards` instead of the inline list.

Order matters in two ways here. Inside each array, index 0 must be card 1, because `Skip(cardCount)` treats the position as the card number. Across the dictionary, the concatenation follows the present sequence: external cards, main DSP cards, backup DSP cards, then the two sync card components. The keys are therefore inserted in the same order as now, and since the table is filled by enumerating the dictionary, the rows should keep their order. Static fields are initialized before any instance field initializer runs, so the arrays exist when the dictionary is built.

For the clearing itself I pass an empty list to `ProcessReceivedVersions` rather than writing to the dictionary. Writing directly would change the data without the data-changed signal, and a view would keep the old rows until something else refreshed it. An empty list is also the state in which every component starts, so a trimmed card looks exactly like one that has never reported. I still have to check that the base class treats an empty list as different from a filled one when it decides whether anything changed; that is probably so, but the feature depends on it.

The helper only submits cards that currently hold at least one entry. In the example, a count of 2 skips cards 1 and 2 and examines cards 3 to 6. Cards 5 and 6 are already empty, so only cards 3 and 4 go through `ProcessReceivedVersions`, and the table then gets two external card rows instead of four. Calling it again with 2 finds nothing stale and makes no calls, so an owner can state the count repeatedly without causing needless refreshes.

Locking needs some care. The helper reads the lists under `Lock`, the same lock that the base class holds while it replaces a list, and `ToList` forces the query to run before the lock is released. The calls to `ProcessReceivedVersions` come after that. If the helper kept the lock around them, handlers of the data-changed signal could run while it is held, which invites a deadlock if a handler waits on another thread that needs the cache.

The consequence is that a trim of several cards is not one atomic step. A table filled in the middle of it could still contain card 4 after card 3 has gone, and each cleared card probably raises its own signal, so a later refresh settles the result. A card that reports after the trim gets its rows back, which is right if it has been refitted. A late message from a removed card would also bring its rows back, so the owner should state the count again whenever it learns it.

The bounds are simple but one of them is dangerous. `Skip` with a negative number skips nothing, so a count of -1 would silently clear all six cards. A negative count is much more likely to be an unset value than a request to drop everything, so the helper throws `ArgumentOutOfRangeException` before touching any data. Zero is valid and clears the whole family. Counts of 6 or more leave nothing to examine, so they change nothing, and I see no reason to reject them.

The null check follows the present code's assumption that a component's list may be null. With `?.Count > 0`, a null list compares as false and is left alone, just like an empty one. The exception type needs `using System;`, and the header comment should mention trimming, because it describes the life of the stored data.

Tests should fill external cards 1 to 4, trim to 2 and expect rows for cards 1 and 2 only, with the D124 families untouched. They should also cover 0, 6 and -1, confirm that a repeated trim raises no further signal, and check that a trimmed card can report again. One more test should pin the full key sequence, so that the move into arrays cannot reorder the table.

@@ -4,9 +4,11 @@
  * versions are received, it checks the set, swaps in each component's new list under the shared
  * Lock, and signals a data change. On construction the operating system version is recorded when
  * running on Windows Embedded. AddToTable later copies every stored entry into a VersionDataTable
- * under the same lock.
+ * under the same lock. The Trim methods drop the entries of cards numbered above a given count,
+ * so that cards which are no longer fitted do not stay in the table.
  */
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.GUIUtils;
@@ -24,10 +26,41 @@
     {
         #region Fields
 
+        // Each card array is in card number order: index 0 is card 1. TrimCards relies on this.
+        private static readonly VersionedComponent[] s_external151Cards =
+        {
+            VersionedComponent.External151Card1Firmware,
+            VersionedComponent.External151Card2Firmware,
+            VersionedComponent.External151Card3Firmware,
+            VersionedComponent.External151Card4Firmware,
+            VersionedComponent.External151Card5Firmware,
+            VersionedComponent.External151Card6Firmware
+        };
+
+        private static readonly VersionedComponent[] s_mainDspD124Cards =
+        {
+            VersionedComponent.MainDspD124Card1Firmware,
+            VersionedComponent.MainDspD124Card2Firmware,
+            VersionedComponent.MainDspD124Card3Firmware,
+            VersionedComponent.MainDspD124Card4Firmware,
+            VersionedComponent.MainDspD124Card5Firmware,
+            VersionedComponent.MainDspD124Card6Firmware
+        };
+
+        private static readonly VersionedComponent[] s_backupDspD124Cards =
+        {
+            VersionedComponent.BackupDspD124Card1Firmware,
+            VersionedComponent.BackupDspD124Card2Firmware,
+            VersionedComponent.BackupDspD124Card3Firmware,
+            VersionedComponent.BackupDspD124Card4Firmware,
+            VersionedComponent.BackupDspD124Card5Firmware,
+            VersionedComponent.BackupDspD124Card6Firmware
+        };
+
         /// <summary>
         /// Every listed component starts with an empty list. Only these keys are accepted, because
         /// the base class throws ArgumentException for any component missing here. For example,
-        /// adding a seventh external card would need its enum value added to this list.
+        /// adding a seventh external card would need its enum value added to s_external151Cards.
         /// </summary>
         private readonly Dictionary<VersionedComponent, List<VersionData>> m_uniqueComponentVersions = new[]
         {
@@ -39,28 +72,16 @@
             VersionedComponent.TileFirmware,
             VersionedComponent.KvmCardFirmware,
             VersionedComponent.MainDsp120CardFirmware,
-            VersionedComponent.BackupDsp120CardFirmware,
-            VersionedComponent.External151Card1Firmware,
-            VersionedComponent.External151Card2Firmware,
-            VersionedComponent.External151Card3Firmware,
-            VersionedComponent.External151Card4Firmware,
-            VersionedComponent.External151Card5Firmware,
-            VersionedComponent.External151Card6Firmware,
-            VersionedComponent.MainDspD124Card1Firmware,
-            VersionedComponent.MainDspD124Card2Firmware,
-            VersionedComponent.MainDspD124Card3Firmware,
-            VersionedComponent.MainDspD124Card4Firmware,
-            VersionedComponent.MainDspD124Card5Firmware,
-            VersionedComponent.MainDspD124Card6Firmware,
-            VersionedComponent.BackupDspD124Card1Firmware,
-            VersionedComponent.BackupDspD124Card2Firmware,
-            VersionedComponent.BackupDspD124Card3Firmware,
-            VersionedComponent.BackupDspD124Card4Firmware,
-            VersionedComponent.BackupDspD124Card5Firmware,
-            VersionedComponent.BackupDspD124Card6Firmware,
+            VersionedComponent.BackupDsp120CardFirmware
+        }
+        .Concat(s_external151Cards)
+        .Concat(s_mainDspD124Cards)
+        .Concat(s_backupDspD124Cards)
+        .Concat(new[]
+        {
             VersionedComponent.SyncCardFirmware,
             VersionedComponent.SyncCardCoreFirmware
-        }.ToDictionary(c => c, c => new List<VersionData>());
+        }).ToDictionary(c => c, c => new List<VersionData>());
 
         private static readonly SeverityTraceSource s_log = new GuiSeverityTraceSource("BroadcastVersionDataCache", System.Diagnostics.SourceLevels.Information);
         #endregion
@@ -110,6 +131,45 @@
             }
         }
 
+        /// <summary>Drops the versions of external 151 cards numbered above cardCount.</summary>
+        public void TrimExternal151Cards(int cardCount)
+        {
+            TrimCards(s_external151Cards, cardCount);
+        }
+
+        /// <summary>Drops the versions of main DSP D124 cards numbered above cardCount.</summary>
+        public void TrimMainDspD124Cards(int cardCount)
+        {
+            TrimCards(s_mainDspD124Cards, cardCount);
+        }
+
+        /// <summary>Drops the versions of backup DSP D124 cards numbered above cardCount.</summary>
+        public void TrimBackupDspD124Cards(int cardCount)
+        {
+            TrimCards(s_backupDspD124Cards, cardCount);
+        }
+
+        private void TrimCards(VersionedComponent[] cards, int cardCount)
+        {
+            // Skip treats a negative count as zero, which would clear every card.
+            if (cardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount));
+            }
+
+            List<VersionedComponent> staleCards;
+            lock (Lock)
+            {
+                staleCards = cards.Skip(cardCount).Where(card => UniqueComponentVersions[card]?.Count > 0).ToList();
+            }
+
+            // Done outside the lock above, so data-changed handlers do not run while it is held here.
+            foreach (VersionedComponent card in staleCards)
+            {
+                ProcessReceivedVersions(card, new List<VersionData>());
+            }
+        }
+
         public override void AddToTable(VersionDataTable dataTable)
         {
             // This is the same lock the base class holds while replacing a component's list, so
